A one-time tag action that is waiting for its target is used up if DoAction is called before any matching object exists: nothing visible happens, yet the call reports success and the entry is gone, so the object never gets its effect when it appears. A waiting action should survive until it reaches a target, and DoAction should return true only then. Condition tags must behave as today.

The table exists so that an action can be pushed before its object is in the scene and wait there for a later DoAction call. DoAction does not honour that wait. It finds the stored entry, calls Execute, drops the entry if its style is OneTime, and returns true. Execute returns nothing, so DoAction cannot tell an action that touched an object from one that found nobody. A tag-type name with no tags in its list loops zero times, and a plain tag goes to ExecuteAction whether or not the object exists.

Take a OneTime Twinkle stored for ObjectType.Building and the plain tag "gate", with no such building yet. Today DoAction runs the effect against a missing object, removes the entry and returns true; a second call, once the gate is there, finds no entry and returns false. With the change, the first call finds no target, returns false and leaves the entry alone. The second call twinkles the gate, removes the entry and returns true. A type tag whose list is empty goes the same way: it is spent today, and will be kept until the list has at least one tag.

I want Execute to report whether it reached anything, because it already holds the split between a type name and a single tag. I could test for a target in DoAction before calling Execute, but that would repeat the same split in a second place and could drift from what the loop actually visits. For a type name, passing through the loop once is the most direct evidence there is. For a plain tag, ObjectTag.Find gives the answer, and I skip the effect when it finds nothing, since Util.Twinkle takes the same type and name and probably has nothing to act on either.

Condition tags need care. The header says a pushed action runs at once for them, without needing an existing target, so Find may well return null for a perfectly good one. Execute therefore starts from TagName.IsConditionTag and counts such a tag as executed whatever the lookup would say, so a OneTime condition entry is still dropped after one run and DoAction still returns true for it. Repeat entries stay in the table as before; the only difference for them is a false result while no target exists. Any outside code that reads the result of DoAction should be checked for that, though false is probably what it would expect there.

A test should pin down four cases: a OneTime plain tag called early and then again after its object appears, the same for a type tag with an empty list, a condition tag that is dropped after one call, and a Repeat entry that survives both a miss and a hit. The header and the summary on DoAction both describe when an entry is dropped or counted as run, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of pending tag actions keyed by ObjectTag.GetKey and applies them to tagged
  * scene objects. PushAction records or updates an entry, then runs it at once if the tag is a
- * condition tag or its target already exists. DoAction runs a stored entry and drops it when its
- * style is OneTime, so a pushed action can wait in the table for a later DoAction call.
+ * condition tag or its target already exists. DoAction runs a stored entry and, once it has reached
+ * a target, drops it when its style is OneTime, so a pushed action can wait in the table for a
+ * later DoAction call.
  * RemoveAction drops the entry and undoes its visible effect. The Find helpers turn unit, building
  * and invasion records into tag names and return the tagged GameObject or null.
  */
@@ -117,8 +118,8 @@
     }
 
     /// <summary>
-    /// Returns true only when an entry was stored and executed; Repeat-style entries stay in the
-    /// table and run again on the next call.
+    /// Returns true only when an entry was stored and reached a target; Repeat-style entries stay
+    /// in the table and run again on the next call.
     /// </summary>
     public static bool DoAction(ObjectType _type, string _tagName)
     {
@@ -126,7 +127,11 @@
         TagActionInfo info;
         if (mActions.TryGetValue(tagKey, out info))
         {
-            info.Execute();
+            // Without a target the entry is not spent, whatever its style; it waits for the next call.
+            if (!info.Execute())
+            {
+                return false;
+            }
 
             if (info.style == TagActionStyle.OneTime)
             {
@@ -151,8 +156,13 @@
             style = _style;
         }
 
-        public void Execute()
-        {
+        /// <summary>
+        /// Returns false when no target exists yet, in which case nothing was done. A condition tag
+        /// always counts as executed, because it runs without an existence check.
+        /// </summary>
+        public bool Execute()
+        {
+            bool executed = TagName.IsConditionTag(tagName);
             string tname;
             // A tag-type name fans out to every tag of that type; otherwise only the one tag is
             // affected.
@@ -162,12 +172,15 @@
                 foreach (var ot in ObjectTag.GetTagTypeList(type, tname))
                 {
                     ExecuteAction(ot.type, ot.tagName);
+                    executed = true;
                 }
             }
-            else
+            else if (executed || ObjectTag.Find(type, tagName) != null)
             {
                 ExecuteAction(type, tagName);
-            }
+                executed = true;
+            }
+            return executed;
         }
 
         void ExecuteAction(ObjectType _type, string _tagName)
